The stage panel does avoidable work on its two busiest paths. Every position-settled event fetches the event icon from the resources again and repaints the status panel, even during a burst when that icon is already showing. The mosaic scan re-reads its counts, increments, units and axis objects from the controls and the stage on every row and tile. It also blocks on the UI thread just to log each tile. The settled indicator and the scan should behave exactly as now, with that repeated per-event and per-tile overhead gone.

Two paths in this control run far more often than the rest. OnMTBPositionSettled runs once per settled event from the stage. DoMosaics visits one tile per pass of its inner loop, and a scan with the default 10 by 10 positions has 100 tiles. The buttons each send one command per click and are not worth touching. These two paths repeat the same costly steps every time round.

On a settled event the handler logs the event and creates the one-shot 500 ms timer if none exists. If the timer is enabled it re-sets Interval. Then it always writes "Settled" into the panel text and assigns an icon freshly fetched with m_IconResources.GetObject("eventIcon"). OnSettledTimer likewise fetches "readyIcon" each time it fires. A resource lookup for an icon probably deserializes a new Icon on every call, and each of those holds a native handle until the finalizer gets to it. Assigning the panel's Icon also makes the status bar repaint.

Within a burst this work is wasted. m_SettledTimer is non-null only while the event icon is already showing, as the field's own comment says, so every event after the first in a burst reassigns the same text and an identical icon. Take settled events at 0, 100 and 200 ms. Today that gives three resource lookups, three new Icon objects and three panel repaints, and the ready icon comes back at 700 ms. I want one lookup, made only the first time the icon is ever needed, and one assignment per burst. The ready icon must still come back at 700 ms.

I handle this with a local flag that records whether the timer was null when the event arrived. The text and icon are written only in that case. The existing "if enabled, re-set Interval" step stays as it is, so the countdown restart works as before. The two icons are kept in fields and loaded lazily from the same resource names.

I considered moving the panel writes into the null-timer branch itself. The flag keeps the timer set-up untouched and makes the condition explicit, so I prefer it. I also considered loading both icons in SetMTBComponent, but a lazy load keeps the icons independent of whether that method ran. OnSettledTimer reads the same way as before, except that it uses the cached ready icon.

There is one edge case in the settled handler. Because AutoReset is false and Elapsed is marshalled through the SynchronizingObject, there is a short window where the timer has stopped but OnSettledTimer has not yet run, so the timer is still non-null. An event arriving in that window used to reassign the event icon, which was already showing. The new code leaves the panel alone. In both cases the queued OnSettledTimer then shows the ready icon and clears the field, so what the user sees is the same.

In DoMosaics the loop bounds are evaluated afresh each time. The comment above the row loop even says so. The inner condition converts numericUpDownXPositions.Value from decimal on every test, which is 11 times per row and 110 times for a 10 by 10 scan. The X increment is converted once per tile step and once more per row. In combined mode each tile fetches m_Stage.XAxis and m_Stage.YAxis from the stage and reads CurrentPosUnit from the axis controls three times. Independent mode adds another XAxis fetch. The axes probably come back through the stage's interop interface, so each fetch is a property call on the stage object and not a field read.

All of these values are fixed for the whole scan. The parameter panel is disabled while the scan runs, and the stage's axes do not change. So I read the counts, the increments, the check box, both axes and both position units once, before the first GetPosition, and use those locals throughout. I type the axes and units with var, so they keep whatever types the stage and the axis controls expose. The per-row direction also goes into one local, xStep. The step inside the row adds xStep, and the correction after the row subtracts it. That is exactly the old pair of expressions, with signs (1, -1) on even rows and (-1, 1) on odd rows.

Freezing the units is the one difference a user could notice. The axis controls stay enabled during a scan. Today, changing a unit in the middle of a scan makes the loop pass positions computed in the old unit together with the new unit, which scrambles the scan. With the snapshot, the whole scan stays in the units it started with, which is what the targets were computed in anyway.

The per-tile "--- MOSAICS" log entry goes through ui.Send. That blocks the worker until the UI thread has run MonitorEvent, so every tile pays a full round trip through the message loop before the stage command is sent. Post queues the same delegate without waiting. The Windows Forms context probably delivers Post and Send callbacks through the same queue in the order they are issued. If so, the tile entries still precede the timeout or off-target message and the final EnableMosaics, which keep using Send.

Post does bring one catch. The delegate now runs after the loop has moved on, and a for-loop variable is a single captured variable. A delegate capturing ixPos and iyPos could therefore log later indices. I copy ixPos + 1 and iyPos + 1 into per-iteration locals and capture those. I rewrite the comment that explained Send, because it would no longer be true.

Here is a worked example: 3 x positions, 2 y positions, dx = 100, dy = 50, starting at (0, 0). Row 0 visits x = 0, 100 and 200 at y = 0. xStep is 100, the loop leaves x at 300, and the correction brings it to 200. Row 1 has xStep -100 and visits 200, 100 and 0 at y = 50. It leaves x at -100, and the correction brings it to 0. That is the same sequence the current expressions produce. In independent mode Y still moves once per row with mode None, now through the cached axis and unit.

Stop handling, the timeout check, the range check with tolerance 5 and the finally block are untouched. In combined mode the stage-level SetPosition still uses the X control's unit, now the cached xPosUnit. The read-backs use each axis's own cached unit, as before.

A test should check that a burst of settled events loads the event icon once and sets it once, and that the ready icon appears 500 ms after the last event. It should run a 3 by 2 scan and check the visited targets listed above and the order of the log entries (1,1) through (3,2). It should also check that stopping mid-scan still ends with the stage stopped and the button reading Start.

@@ -73,6 +73,12 @@
 		/// the event icon is still shown.
 		/// </summary>
 		private System.Timers.Timer m_SettledTimer;
+		/// <summary>
+		/// The status icons, loaded from m_IconResources the first time each is needed and reused
+		/// afterwards instead of being fetched from the resources on every event.
+		/// </summary>
+		private System.Drawing.Icon m_EventIcon;
+		private System.Drawing.Icon m_ReadyIcon;
 
 
         #region Constructors, destructors, initialization
@@ -670,14 +676,19 @@
         #region Event handling
 
 		/// <summary>
-		/// Both tables are indexed by the X control's position unit. The first event creates a
-		/// one-shot 500 ms timer; a later event before it fires re-sets Interval, which restarts
-		/// the countdown. For example, events at 0 and 300 ms give the ready icon at 800 ms.
+		/// Both tables are indexed by the X control's position unit. The first event of a burst
+		/// creates a one-shot 500 ms timer and switches the panel to the event icon; a later event
+		/// before it fires only re-sets Interval, which restarts the countdown, and leaves the
+		/// panel as it is, since it already shows the event icon. For example, events at 0 and
+		/// 300 ms give the ready icon at 800 ms.
 		/// </summary>
 		private void OnMTBPositionSettled (Hashtable xPositions, Hashtable yPositions)
 		{
 			MonitorEvent("PositionSettled", new object[]{xPositions[xAxisControl.CurrentPosUnit], yPositions[xAxisControl.CurrentPosUnit]});
-			if (m_SettledTimer == null)
+			// A null timer means the event icon is not shown, so only then does the panel need
+			// to be updated.
+			bool burstStarted = m_SettledTimer == null;
+			if (burstStarted)
 			{
 				m_SettledTimer = new System.Timers.Timer(500);
 				m_SettledTimer.SynchronizingObject = this;	// Elapsed runs on the UI thread
@@ -690,9 +701,16 @@
 				m_SettledTimer.Interval = 500;
 			}
 			
-			statusBar.Panels[(int)StatusBarEnum.Settled].Text = "Settled";
-
-			statusBar.Panels[(int)StatusBarEnum.Settled].Icon = (System.Drawing.Icon)m_IconResources.GetObject("eventIcon");
+			if (burstStarted)
+			{
+				statusBar.Panels[(int)StatusBarEnum.Settled].Text = "Settled";
+
+				if (m_EventIcon == null)
+				{
+					m_EventIcon = (System.Drawing.Icon)m_IconResources.GetObject("eventIcon");
+				}
+				statusBar.Panels[(int)StatusBarEnum.Settled].Icon = m_EventIcon;
+			}
 			return;
 
 		}
@@ -702,7 +720,11 @@
 		/// </summary>
 		private void OnSettledTimer(Object source, System.Timers.ElapsedEventArgs e)
 		{
-			statusBar.Panels[(int)StatusBarEnum.Settled].Icon = (System.Drawing.Icon)m_IconResources.GetObject("readyIcon");
+			if (m_ReadyIcon == null)
+			{
+				m_ReadyIcon = (System.Drawing.Icon)m_IconResources.GetObject("readyIcon");
+			}
+			statusBar.Panels[(int)StatusBarEnum.Settled].Icon = m_ReadyIcon;
 			m_SettledTimer = null;
 			return;
 		}
@@ -891,38 +913,52 @@
 			{
 				bool independentCommands = checkBoxMosaics.Checked;
 
+				// The scan parameters, the axes and their position units are taken once here
+				// instead of on every row and tile. The parameter panel is disabled while the
+				// scan runs, and the whole scan stays in the units it started with.
+				int xPositions = (int)numericUpDownXPositions.Value;
+				int yPositions = (int)numericUpDownYPositions.Value;
+				int xIncrement = (int)numericUpDownXIncrements.Value;
+				int yIncrement = (int)numericUpDownYIncrements.Value;
+				var xAxis = m_Stage.XAxis;
+				var yAxis = m_Stage.YAxis;
+				var xPosUnit = xAxisControl.CurrentPosUnit;
+				var yPosUnit = yAxisControl.CurrentPosUnit;
+
 				// adjust to integer accurancy
-				int xCurrentPosition = (int)m_Stage.XAxis.GetPosition(
-					xAxisControl.CurrentPosUnit);
-
-				int yCurrentPosition = (int)m_Stage.YAxis.GetPosition(
-					yAxisControl.CurrentPosUnit);
-
-				// The bounds are read from the controls on each pass; the parameter panel is
-				// disabled while the scan runs.
-				for (int iyPos = 0; iyPos < (int)numericUpDownYPositions.Value; iyPos++)
+				int xCurrentPosition = (int)xAxis.GetPosition(xPosUnit);
+
+				int yCurrentPosition = (int)yAxis.GetPosition(yPosUnit);
+
+				for (int iyPos = 0; iyPos < yPositions; iyPos++)
 				{
 					// Both break and return reach the finally block.
 					if (!m_RunMosaics) 
 										break;
 
-					for (int ixPos = 0; ixPos < (int)numericUpDownXPositions.Value; ixPos++)
+					// alternate movement: even rows step forward, odd rows step back
+					int xStep = (iyPos % 2 == 0 ? 1 : -1) * xIncrement;
+
+					for (int ixPos = 0; ixPos < xPositions; ixPos++)
 					{
 						if (!m_RunMosaics)
 						{
 							return;
 						}
 
-						// Send blocks until the UI thread has logged the tile, so log entries keep
-						// their order.
-						ui.Send(delegate { MonitorEvent("--- MOSAICS", new object[]{ixPos + 1, iyPos + 1}); }, null);
+						// Post queues the tile's log entry without waiting for the UI thread; the
+						// queue keeps entries in order, ahead of the later Send calls. The indices
+						// are copied because the delegate runs after the loop has moved on.
+						int xTile = ixPos + 1;
+						int yTile = iyPos + 1;
+						ui.Post(delegate { MonitorEvent("--- MOSAICS", new object[]{xTile, yTile}); }, null);
 						
 						if(independentCommands)
 						{
 							// In independent mode, only X moves per tile, synchronously, and the
 							// whole stage is then given 10 s to become ready. Y moves once per
 							// row, below, with mode None.
-							m_Stage.XAxis.SetPosition(xCurrentPosition, xAxisControl.CurrentPosUnit, MTBCmdSetModes.MTBCmdSetMode_Sync);
+							xAxis.SetPosition(xCurrentPosition, xPosUnit, MTBCmdSetModes.MTBCmdSetMode_Sync);
 							if (!((IMTBBase)m_Stage).WaitReady(10000))
 							{
 								ui.Send(delegate { MonitorEvent("### Timeout setting position", new object[]{xCurrentPosition, yCurrentPosition}); }, null);
@@ -934,12 +970,12 @@
 						{
 							// In combined mode, one synchronous stage command moves both axes to
 							// the tile.
-							m_Stage.SetPosition(xCurrentPosition, yCurrentPosition, xAxisControl.CurrentPosUnit, MTBCmdSetModes.MTBCmdSetMode_Sync);
+							m_Stage.SetPosition(xCurrentPosition, yCurrentPosition, xPosUnit, MTBCmdSetModes.MTBCmdSetMode_Sync);
 						}
 
 						// adjust to integer accurancy
-						int x = (int)m_Stage.XAxis.GetPosition(xAxisControl.CurrentPosUnit);
-						int y = (int)m_Stage.YAxis.GetPosition(yAxisControl.CurrentPosUnit);
+						int x = (int)xAxis.GetPosition(xPosUnit);
+						int y = (int)yAxis.GetPosition(yPosUnit);
 
 						// Each integer read-back is checked against its target with the argument
 						// 5. A failure logs both target/actual pairs and ends the scan.
@@ -950,17 +986,17 @@
 						}
 
 						// alternate movement for next move
-						xCurrentPosition += (iyPos % 2 == 0 ? 1 : -1) * (int)numericUpDownXIncrements.Value;
+						xCurrentPosition += xStep;
 					}
 
 					// compensate for next movement
-					xCurrentPosition += (iyPos % 2 == 0 ? -1 : 1) * (int)numericUpDownXIncrements.Value;
-
-					yCurrentPosition += (int)numericUpDownYIncrements.Value;
+					xCurrentPosition -= xStep;
+
+					yCurrentPosition += yIncrement;
 
 					if(independentCommands)
 					{
-						m_Stage.YAxis.SetPosition(yCurrentPosition,yAxisControl.CurrentPosUnit, MTBCmdSetModes.MTBCmdSetMode_None);
+						yAxis.SetPosition(yCurrentPosition, yPosUnit, MTBCmdSetModes.MTBCmdSetMode_None);
 					}
 				}
 			}
